A 3D category axis can sit on the back plane of the plot area, but CategoryAxisShape.Create offers no way to ask for that. Building the 3D shape directly loses the axis's label offset, and its tick marks are still created at the front, apart from the axis they belong to. Let callers of Create request a back-plane axis, with tick marks at the same depth as their axis. The label offset should count however the shape is built. Flat charts should ignore the request, and existing calls to Create must keep producing a front-plane axis.

The 3D category axis already knows about a back plane. Its longer constructor takes an isBack flag and, when that is true, sets ZScale to 1d; otherwise ZScale stays at 0. What is missing is a complete route to it. Create picks the 3D variant when the chart has a View3D, but it calls the constructor that takes no plane argument, so everything that comes out of Create starts on the front plane.

Code that wants a back axis today therefore has to call the constructor itself, and that has a cost which is easy to miss. The label offset is not read in the constructor. Create assigns _lblOffset in an object initializer once the constructor has finished, and the field is private, so a caller outside the class cannot repeat the step. The field's own comment admits that the value is only valid once Create returns.

Take an axis whose LabelOffset is 0.5. Through Create, _lblOffset ends up as 0.5 and Padding works from that. Through the constructor with isBack true, _lblOffset stays at 0 and Padding sees no offset at all, so the labels probably end up closer to the axis than the chart asks for. The same axis gets two different paddings depending only on how its shape was made.

Tick marks are the second half of the problem. PaintTickMarksCore does not draw them with the axis shape; it asks Create for a second shape with the tick-mark properties and copies LabelShapeLayer and LabelLevelCount across. Nothing carries the z-scale. For an axis at ZScale 1, the tick-mark shape is created with ZScale 0, so as far as this code goes the line and its ticks belong to opposite planes. Just opening up the flag on Create would make that mismatch easier to reach, so the two have to be solved together.

For the entry point I give Create a trailing optional isBack argument that defaults to false and pass it to the 3D constructor. The plot area calls Create with four arguments for the category axis and for the major and minor gridlines, and those calls still compile and still get the front plane. I prefer this to a second factory method, because the choice between flat and 3D already lives in Create and should not be made in two places.

A flat axis has no depth, so the flag does nothing there. I considered throwing when isBack is true without a View3D, but a caller would then have to inspect the chart before calling, which is exactly the decision Create exists to take off its hands. The summary on Create states that the flag is ignored, so the behaviour is documented and nobody has to discover it.

The label offset moves into the CategoryAxisShape constructor. Both variants run that constructor, so the value is set however the shape is built. The alternative is to keep the initializer and add isBack beside it, but then the directly constructed shape would keep losing its offset. For shapes from Create the result is the same value, since the initializer ran straight after construction and the assignment still comes after the base constructor. If the base constructor happens to read Padding, it finds an unset offset in both arrangements.

The label alignment moves along with it. At present only the flat shape receives it from the axis, while the 3D shape keeps the enum's default. Leaving one setting in an initializer and the other in the constructor would preserve the awkward split for no gain. The field is private and I am not adding any reader for it, so I expect no visible effect from the 3D shape now holding the axis's value; the comment on the field has to change because it says the opposite.

For the tick marks I put the copying into a virtual method, CopyPlacementTo, which PaintTickMarksCore calls on the freshly created shape. The base version copies the label layer and the level count exactly as before. The 3D override calls the base and then copies ZScale. That keeps the flat class free of any knowledge of depth, whereas a type test inside PaintTickMarksCore would push 3D concerns into it.

I copy the z-scale itself; I do not pass a back flag to the second Create call. ZScale has a public setter, so a shape may be moved after construction, or given a value between the planes. With 0.5 on the axis, a boolean would force the tick marks to 0 or 1, while the copy gives 0.5. With 1 the tick marks go from 0 today to 1, and with 0 they stay at 0, so a front axis is unaffected. The value is taken when the tick-mark shape is built, so a later change to the axis does not reach a shape that already exists.

Depth is deliberately not copied. It sits beside ZScale on the 3D shape, but it describes how deep the plot area is, not which plane the axis is on, and OnAfterLayout works a depth out again from the plot area. Handing it over could alter what front axes draw, which nobody is asking for. The override checks that the target is a CategoryAxis3DShape before writing; Create decides the variant from the chart, so in practice a 3D axis should get a 3D tick-mark shape.

One consequence needs a look while testing. The border rule described next to ZScale depends on the z-scale: a bottom axis goes without its extra border only when it crosses at 1 and the z-scale is 0. A tick-mark shape that now carries 1 therefore answers that question the way its axis does. I think that is right, but whether a tick-mark shape ever paints borders of its own depends on the shared 3D helpers and still has to be checked on a rendered chart.

Several comments stop being true and change with the code: the two on the label fields, the one in the 3D constructor saying that ZScale otherwise keeps its default, and the one in PaintTickMarksCore that lists what is copied. The overview at the top also gains the back-plane request and the fact that tick marks take over the placement of their axis.

Tests should pin four things. On a chart with a View3D, Create with isBack true returns a CategoryAxis3DShape whose ZScale is 1, and the four-argument call returns one at 0. The tick-mark shape from PaintTickMarksCore has the z-scale of its axis, checked at 0, 0.5 and 1. A back axis built directly through the constructor has the same Padding as one from Create for an offset of 0.5. And on a chart without a View3D, passing isBack true still yields the plain CategoryAxisShape, while an axis id with no layout still yields null.

@@ -4,8 +4,10 @@
  * View3D and the flat variant when it does not. The flat shape decides from the cross-between mode
  * and the number of label levels whether labels sit on tick marks, and it turns that choice into a
  * label spacing ratio. The 3D shape hands layout, anchor points, boundaries, selection geometry
- * and tick-mark drawing to static ValueAxis3DShape helpers, passing itself in. Tick marks are
- * painted by a second shape that Create builds with the tick-mark shape properties.
+ * and tick-mark drawing to static ValueAxis3DShape helpers, passing itself in. A 3D axis can be
+ * requested on the back plane; a flat axis has no depth and ignores that request. Tick marks are
+ * painted by a second shape that Create builds with the tick-mark shape properties and that takes
+ * over the placement of its axis, which in 3D includes the z-scale.
  */
 using System;
 using System.Linq;
@@ -30,34 +32,31 @@
         /// </summary>
         internal bool _onTickMark;
         /// <summary>
-        /// Assigned by the object initializer in Create after the constructor has run, so it is
-        /// only valid once Create returns; Padding reads it.
+        /// Taken from the axis in the constructor, so it is set for every shape no matter whether
+        /// Create or a constructor call built it; Padding reads it.
         /// </summary>
         private double _lblOffset;
         /// <summary>
-        /// Only the flat shape receives this from the axis; the 3D shape keeps the default value.
+        /// Taken from the axis in the constructor, for the flat and the 3D shape alike.
         /// </summary>
         LabelAlignment _lblAlgn;
 
-        public static AxisShape Create(ChartPaintingContext context, ICategoryAxis axis, ShapeProperties spPr, ChartElement chartElement)
+        /// <summary>
+        /// Builds the shape for a category axis: the 3D variant when the chart has a View3D, the
+        /// flat variant otherwise. With isBack a 3D axis is placed on the back plane of the plot
+        /// area instead of the front plane. A flat axis has no depth, so isBack is ignored there.
+        /// </summary>
+        public static AxisShape Create(ChartPaintingContext context, ICategoryAxis axis, ShapeProperties spPr, ChartElement chartElement, bool isBack = false)
         {
             // With no layout for this axis id no shape is built, and Create returns null.
             var axisLayout = context.GetAxisLayout(axis.Id);
             if (axisLayout != null)
             {
-                AxisShape axisShape;
-                var view3D = context.ChartObject.View3D;
-                if (view3D != null)
+                if (context.ChartObject.View3D != null)
                 {
-                    var category3DShape = new CategoryAxis3DShape(context, axis, axisLayout, spPr, chartElement) { _lblOffset = axis.LabelOffset };
-                    axisShape = category3DShape;
+                    return new CategoryAxis3DShape(context, axis, axisLayout, spPr, chartElement, isBack);
                 }
-                else
-                {
-                    var categoryAxisShape = new CategoryAxisShape(context, axis, axisLayout, spPr, chartElement) { _lblOffset = axis.LabelOffset, _lblAlgn = axis.LabelAlignment };
-                    axisShape = categoryAxisShape;
-                }
-                return axisShape;
+                return new CategoryAxisShape(context, axis, axisLayout, spPr, chartElement);
             }
             return null;
         }
@@ -68,6 +67,10 @@
             // True only when the cross-between mode is Midpoint and the layout has exactly one
             // label level; multi-level labels never count as on tick marks.
             _onTickMark = context.ChartObject.GetCrossBetween((Axis)axis) == CrossBetween.Midpoint && _axisLayout.LabelLevelCount == 1;
+            // Read here rather than in Create, so a shape built directly through a constructor
+            // keeps the label settings of its axis too.
+            _lblOffset = axis.LabelOffset;
+            _lblAlgn = axis.LabelAlignment;
         }
 
         internal override bool CanPaintMultiLevel => Axis is CategoryAxis categoryAxis ? categoryAxis.MultiLevelLabel : base.CanPaintMultiLevel;
@@ -92,12 +95,21 @@
         internal override AxisShape PaintTickMarksCore(ChartPaintingContext context)
         {
             // Create returns one of the two variants, and both derive from CategoryAxisShape, so
-            // the cast matches this shape's own type. The label layer and level count are then
-            // copied so the tick marks line up with the labels.
+            // the cast matches this shape's own type. The placement is then copied so the tick
+            // marks line up with the labels and, in 3D, stay on the plane of the axis.
             var tickMarkShape = (CategoryAxisShape)Create(context, (ICategoryAxis)Axis, GetTickMarkSpPr(), ChartElement.TickMarks);
+            CopyPlacementTo(tickMarkShape);
+            return tickMarkShape;
+        }
+
+        /// <summary>
+        /// Hands the placement of this axis to the shape that paints its tick marks. The flat axis
+        /// is placed by its label layer and level count alone; the 3D axis adds its z-scale.
+        /// </summary>
+        private protected virtual void CopyPlacementTo(CategoryAxisShape tickMarkShape)
+        {
             tickMarkShape.LabelShapeLayer = LabelShapeLayer;
             tickMarkShape.LabelLevelCount = LabelLevelCount;
-            return tickMarkShape;
         }
 
         internal override void AdjustDisplayTickMarks(int start, ref int end, ref double size)
@@ -131,7 +143,8 @@
                                      ShapeProperties spPr, ChartElement chartElement, bool isBack) 
                                      : base(context, axis, axisLayout, spPr, chartElement)
         {
-            // A back-plane axis is pinned to z-scale 1; otherwise ZScale keeps its default of 0.
+            // A back-plane axis starts at z-scale 1; otherwise ZScale starts at its default of 0.
+            // A tick-mark shape gets the z-scale of its axis afterwards, in CopyPlacementTo.
             if (isBack)
             {
                 ZScale = 1d;
@@ -142,6 +155,10 @@
         public GridLine[] GridLineMinors { get; set; }
         public GridLine[] Borders { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Places the axis along the depth of the plot area: 0 is the front plane and 1 the back
+        /// plane. The tick marks take over the value the axis has when their shape is built.
+        /// </summary>
         public double ZScale { get; set; }
 
         /// <summary>
@@ -173,6 +190,22 @@
         }
 
         public void BuildGridLines(ChartPaintingContext context, double depth) => ValueAxis3DShape.BuildGridLines(this, context, depth);
+
+        /// <summary>
+        /// Adds the z-scale to the copied placement, so the tick marks of an axis on the back plane,
+        /// or on any plane in between, are not left behind on the front plane.
+        /// </summary>
+        private protected override void CopyPlacementTo(CategoryAxisShape tickMarkShape)
+        {
+            base.CopyPlacementTo(tickMarkShape);
+            // The value itself is copied, not just front or back, because ZScale can be set to
+            // something other than 0 and 1 after construction. Depth is left alone: it describes
+            // the plot area, not the plane of the axis.
+            if (tickMarkShape is CategoryAxis3DShape tickMark3DShape)
+            {
+                tickMark3DShape.ZScale = ZScale;
+            }
+        }
 
         internal override void OnAfterLayout(ChartPaintingContext context, IDrawingContext drawingContext)
         {
